Compacting an Access database can fail because of its own temporary file. The temporary name is built from unpadded date parts, so different times can produce the same name. A failed compaction also leaves its partial file in the database folder. Compaction should use an unambiguous temporary name and clean up after a failure.

Compact builds its temporary file name by reading DateTime.Now six separate times and appending Year, Month, Day, Hour, Minute and Second without padding or separators. Because the parts vary in length, different moments can give the same text. For 2024-01-11 01:02:03 the name is "2024"+"1"+"11"+"1"+"2"+"3" = "2024111123.bak". For 2024-11-01 01:02:03 it is "2024"+"11"+"1"+"1"+"2"+"3", which is also "2024111123.bak". The six separate reads can also straddle a second or minute boundary, so the parts may not come from one moment.

This matters because Jet's CompactDatabase refuses to write to a destination that already exists. The code never deletes the temporary file when CompactDatabase throws. A partial file left by one failed run can therefore collide with the ambiguous name of a later run and make that compaction fail too.

I will take one DateTime snapshot and format it as "yyyyMMddHHmmss" with the invariant culture. That zero-pads every part, so the two examples become "20240111010203.bak" and "20241101010203.bak". The invariant culture keeps the Gregorian year the old Year property gave, whatever culture the server runs under. The name stays in the database's folder, built the same way from LastIndexOf, and only its timestamp text changes. It is a throwaway file, so nothing depends on its old form. The comment describing the name has to change with it.

For cleanup I wrap only the CompactDatabase call in a catch that deletes the temporary file if it exists and then rethrows. The original exception still reaches the caller, and the source database is untouched at that point. I deliberately do not put the later File.Copy in a finally that always deletes the file. If the copy over mdbPath fails partway, the compacted file may be the only intact copy, and deleting it would lose data. The success path still copies and then deletes the file as before, so Compact("") behaves the same for current callers. A test should check that a failed compaction leaves no .bak file in the folder and that the new name has a fixed 14 digits.

@@ -120,15 +120,11 @@
 				throw new Exception("目标数据库不存在,无法压缩");
 			}
 
-			// The temporary name joins unpadded year, month, day, hour, minute and second with no
-			// separators, plus ".bak".
-			bakMdbPath = DateTime.Now.Year.ToString();
-			bakMdbPath = bakMdbPath + DateTime.Now.Month.ToString();
-			bakMdbPath = bakMdbPath + DateTime.Now.Day.ToString();
-			bakMdbPath = bakMdbPath + DateTime.Now.Hour.ToString();
-			bakMdbPath = bakMdbPath + DateTime.Now.Minute.ToString();
-			bakMdbPath = bakMdbPath + DateTime.Now.Second.ToString();
-			bakMdbPath= bakMdbPath + ".bak";
+			// The temporary name is the current time as a zero-padded yyyyMMddHHmmss stamp, read
+			// once so every part comes from the same moment and no two times give the same name,
+			// plus ".bak".
+			DateTime now = DateTime.Now;
+			bakMdbPath = now.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".bak";
 			// The temporary file goes in the same folder as the database; with no backslash in the
 			// path, LastIndexOf gives -1 and the name stays relative.
 			bakMdbPath = mdbPath.Substring(0,mdbPath.LastIndexOf("\\")+1) + bakMdbPath;
@@ -138,7 +134,20 @@
 			
 			JRO.JetEngineClass jet = new JRO.JetEngineClass();
 			// Jet writes a compacted copy to the temporary file, leaving the source untouched.
-			jet.CompactDatabase(sourceconn,destconn);
+			try
+			{
+				jet.CompactDatabase(sourceconn,destconn);
+			}
+			catch
+			{
+				// A failed compaction may leave a partial temporary file; it is removed before the
+				// error is passed on, while the source database is still untouched.
+				if(File.Exists(bakMdbPath))
+				{
+					File.Delete(bakMdbPath);
+				}
+				throw;
+			}
 
 			// The compacted copy replaces the original and is then removed, so the database keeps
 			// its path.
